When history is requested again while an earlier request is still being built, every request starts its own build. The builds run against the same model at the same time, and all but the newest are thrown away. Only one build should run at a time. Requests arriving meanwhile should lead to a single further build afterwards, and the screen should still show only the newest request's result. An open error message must not hold up later requests, so a build failure should be reported from the UI thread through the model's dialog service. Disposing the view should drop any waiting request.

Today every call to StartTaskFlowDocument creates a new STA thread, stores it in _backgroundThread and starts it. Nothing checks whether an earlier thread is still inside vm.Model.GetXAML(). The comment there admits it: repeated requests can run several GetXAML calls at once and finish in any order.

The display side already copes with this. Each run remembers its own thread object, and the dispatcher callback shows the string only when _backgroundThread is still that thread. So the wrong document does not win, but the work behind the losing ones is still done, at the same time and on the same model. I can't tell from here whether GetXAML is safe to call concurrently. A view that never asks that of it is better than one that depends on it.

Getting there is easy, because Loaded can fire again when the control returns to the tree and the model has its own start delegate. A load followed closely by a refresh is enough to overlap two builds.

Take three requests, the second and third arriving while the first is being built. Under the present lines that is three threads and three overlapping GetXAML calls, and only the third thread matches the field, so two results are dropped. Under the new lines the first request starts the worker with number 1, and the others just raise _latestRequest to 3. When the first build ends, its callback compares 1 with 3 and drops the result. The worker then takes 3 directly, builds once more and shows that. That makes two calls, one after the other, with the same final outcome.

A thread identity can't express this, since one thread now serves several requests. That is why I move to numbers: _latestRequest for what was asked, _takenRequest for what the worker has picked up. If they differ, there is work waiting. A result is current when its number equals _latestRequest. The field _backgroundThread keeps a narrower meaning, namely that a worker is alive and will look again before it ends.

I considered simply ignoring a request while a build is running, but that would be wrong. GetXAML may already have read its data when the refresh arrives, so the running result can be out of date, and the user would be left looking at it. The late request has to cause another build. One is enough however many arrived, because it starts after all of them.

Wrapping GetXAML in a lock would also stop the overlap, but each request would still get a thread that queues up and builds a document nobody sees. Cancelling the running build would be the quickest for the user, but GetXAML takes no argument through which I could ask it to stop. The price of my choice is that a refresh made during a build waits for that build to finish before its own starts. I accept that, since the old build was competing for the same model anyway.

The delicate moment is when the worker is about to end just as a request arrives. If it checked for work and cleared the field in two separate steps, a request could slip in between, see a live worker and never be served. So TryTakeRequest does both under _generationLock, and StartTaskFlowDocument raises the number and looks at the field under the same lock. Either the worker sees the new number, or the caller sees null and starts a fresh worker. The lock also matters because the start delegate may well be called from a thread other than the UI thread.

Starting the thread can throw. If I stored it in the field first, a failed start would leave the field set for good, and every later request would wait for a worker that never ran. I therefore assign the field only after Start returns. The new thread can't overtake that assignment, because its first step needs the lock the caller still holds. The exception still leaves StartTaskFlowDocument as it does now.

The error path needs attention because of the loop. At present MessageEx.ShowErrorDialog is called on the background thread, and it probably blocks until the user closes it. With one thread per request that hurts only its own run. With a single worker, an open dialog would stall every later request. So ReportGenerationError posts the dialog to the dispatcher and the worker goes straight on. On the UI thread, the model's DialogService.ShowErrorDialogOnWindow is the fitting call, and the text and the exception message stay as they are.

Take one request whose GetXAML throws with the message "x". Under both versions the error is logged with "x" at the end and the user sees one dialog with the same two strings. The difference is the thread it opens on and the service that shows it. If a newer request exists when the dispatcher reaches the callback, the dialog is skipped, in keeping with the present check that only the current run may speak. That check now happens just before the dialog opens, so it is slightly more exact than before.

On disposal the present code nulls _backgroundThread so that a late result compares unequal. In the new code, Dispose raises _latestRequest and sets _takenRequest to the same value. Say request 1 is being built and request 3 is the newest: both numbers become 4. The result of 1 no longer matches, and the worker finds nothing waiting and ends without building 3. I leave the field alone there, because the worker clears it itself. The disposedValue check stays in the callbacks. If the worker has just taken a request when vm becomes null, the failure is logged and the dialog suppressed, which is how a run caught by disposal ends now.

For the rest of the program nothing changes in shape. The views that own a HistoryView construct it with a view model and call Dispose, and both work as before. The worker stays an STA thread, since building the XAML probably involves WPF objects. The header comment and the remark about Loaded both speak of a new thread each time, so they have to be reworded.

A test should use a model whose GetXAML blocks until released and counts its callers. It should pin down that three requests during a blocked build give exactly two calls, never two at once, and that only the second result is shown. Further cases are a request after the worker has ended, which must start a new build, a failing build followed by a good one while the dialog is still open, and disposal with a request waiting, which must not lead to another call.

@@ -1,9 +1,11 @@
 /*
  * Hosts the history screen, turning a XAML string from the model into a FlowDocument off the UI
- * thread. On load, or when the model calls its start delegate, a new STA thread fetches the XAML.
- * The result is then marshalled back to the dispatcher, where it is parsed and shown. The view and
- * model share two delegates wired in the constructor and cleared on dispose. `_backgroundThread`
- * and `disposedValue` decide whether a finished thread may still touch the view.
+ * thread. On load, or when the model calls its start delegate, a numbered request is made, and a
+ * single STA worker thread fetches the XAML for the newest one. Requests made during a run are
+ * folded into one further run. The result is then marshalled back to the dispatcher, where it is
+ * parsed and shown. The view and model share two delegates wired in the constructor and cleared on
+ * dispose. The request number and `disposedValue` decide whether a finished run may still touch
+ * the view.
  */
 using NLog;
 using DryIoc;
@@ -24,7 +26,14 @@
     {
         private readonly ILogger _logger = ContainerLocator.Container.Resolve<ILogger>();
         private HistoryViewModel vm;
+        // Guards the three fields below, which are used by the worker and by requesting threads.
+        private readonly object _generationLock = new object();
+        // The live worker, or null when none is running; the worker clears it as its last step.
         private System.Threading.Thread _backgroundThread;
+        // Number of the newest request, and of the newest one the worker has picked up. A request
+        // is waiting whenever the two differ.
+        private int _latestRequest = 0;
+        private int _takenRequest = 0;
         public HistoryView(HistoryViewModel viewModel)
         {
             _logger.Info("Start HistoryView");
@@ -53,9 +62,12 @@
                     // view.
                     vm.Model.GetHistFlowDocumentAction = null;
                     vm.Model.StartTaskFlowDocumentAction = null;
-                    // A still-running thread now compares unequal to the null field, so its result
-                    // or error is dropped.
-                    _backgroundThread = null;
+                    // Moving both numbers on makes a running build outdated, so its result or error
+                    // is dropped, and leaves no waiting request for the worker to pick up.
+                    lock (_generationLock)
+                    {
+                        _takenRequest = ++_latestRequest;
+                    }
                     // The view owns the view model, so disposing the view also disposes the view
                     // model and, through it, the model.
                     vm.Dispose();
@@ -81,8 +93,8 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // `Loaded` can fire again if the control is re-added to the tree, and each time starts
-            // a new generation thread.
+            // `Loaded` can fire again if the control is re-added to the tree, and each time
+            // requests a fresh document.
             try
             {
                 StartTaskFlowDocument();
@@ -109,11 +121,56 @@
         /// </summary>
         private void StartTaskFlowDocument()
         {
-            // A new thread is started on every call, so repeated requests can run several GetXAML
-            // calls at once and finish in any order; only the latest started one sets the document.
-            _backgroundThread = new System.Threading.Thread(new System.Threading.ThreadStart(DoGenerateDocument));
-            _backgroundThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            _backgroundThread.Start();
+            lock (_generationLock)
+            {
+                _latestRequest++;
+                // A live worker looks for a newer request before it ends, so it will serve this
+                // one; GetXAML is never run twice at the same time.
+                if (_backgroundThread != null)
+                    return;
+                // The field is set only after `Start` succeeds, so a failed start does not leave
+                // later requests waiting for a worker that never ran. The worker needs this lock
+                // for its first step, so it cannot get ahead of the assignment.
+                var thread = new System.Threading.Thread(new System.Threading.ThreadStart(DoGenerateDocument));
+                thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                thread.Start();
+                _backgroundThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// 未処理の最新要求を取り出す
+        /// </summary>
+        /// <param name="request">取り出した要求の番号</param>
+        /// <returns>未処理の要求がない場合は false</returns>
+        private bool TryTakeRequest(out int request)
+        {
+            lock (_generationLock)
+            {
+                request = _latestRequest;
+                if (_takenRequest == _latestRequest)
+                {
+                    // Finding no work and giving up the worker role happen under one lock, so a
+                    // request arriving now starts a new worker instead of being lost.
+                    _backgroundThread = null;
+                    return false;
+                }
+                // Older waiting requests are skipped; one build started now covers them all.
+                _takenRequest = _latestRequest;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 最新の要求かどうかを判定
+        /// </summary>
+        /// <param name="request"></param>
+        private bool IsLatestRequest(int request)
+        {
+            lock (_generationLock)
+            {
+                return request == _latestRequest;
+            }
         }
 
         /// <summary>
@@ -122,9 +179,18 @@
         /// </summary>
         private void DoGenerateDocument()
         {
-            // The thread object is captured so the dispatcher callback and the error path can
-            // check whether this run is still the current one.
-            var thread = System.Threading.Thread.CurrentThread;
+            // Requests that arrive during a build are picked up here once that build is over.
+            while (TryTakeRequest(out int request))
+                GenerateDocument(request);
+        }
+
+        /// <summary>
+        /// 要求一件分のドキュメントを作成
+        /// (非同期処理)
+        /// </summary>
+        /// <param name="request"></param>
+        private void GenerateDocument(int request)
+        {
             try
             {
                 // `GetXAML` runs on the background thread, so a slow build does not block the UI.
@@ -134,20 +200,37 @@
                     new System.Action(() =>
                     {
                         // The dispatcher may run this after disposal, so the `disposedValue` check
-                        // keeps a late result from touching a torn-down view.
-                        if (!disposedValue && _backgroundThread == thread)
+                        // keeps a late result from touching a torn-down view. A result that a newer
+                        // request has overtaken is dropped as well.
+                        if (!disposedValue && IsLatestRequest(request))
                             FinishedGeneratingFromString(xamlString);
                     }));
             }
             catch(Exception ex)
             { 
-                // Errors are always logged, but the dialog appears only for the current,
-                // undisposed run; this path uses `MessageEx` and runs on the background thread.
+                // Errors are always logged, but the dialog appears only for the newest request of
+                // an undisposed view.
                 _logger.Error("ヒストリーを表示する際に、エラーが発生しました。 : " + ex.Message);
-                if (disposedValue || _backgroundThread != thread)
-                    return;
-                MessageEx.ShowErrorDialog("ヒストリーを表示する際に、エラーが発生しました。", ex.Message);
-            }
+                ReportGenerationError(request, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ドキュメント作成のエラーを画面に表示
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="message"></param>
+        private void ReportGenerationError(int request, string message)
+        {
+            // The dialog is posted to the UI thread and not waited for, so the worker can serve the
+            // next request while the dialog is still open.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new System.Action(() =>
+                {
+                    if (disposedValue || !IsLatestRequest(request))
+                        return;
+                    vm.Model.DialogService.ShowErrorDialogOnWindow("ヒストリーを表示する際に、エラーが発生しました。", message);
+                }));
         }
 
         /// <summary>
